When a task is filled from its decoded JSON table, the five whole-number fields (ID, RewardID, RunToEnd, LevelModeID and TargetCount) each repeat the same presence check and conversion, spelling the key twice. Reading Details has two branches, for text with and without a semicolon, that amount to the same thing. This makes the loading code long and a mistyped key easy to miss. Please simplify these reads so each rule is stated once. Loaded values must stay exactly as they are today, including for absent keys, unparsable numbers and empty detail text.

The code that fills a task from the Hashtable returned by MiniJSON_ForGC.JsonDecode handles ID, RewardID, RunToEnd, LevelModeID and TargetCount in the same way. Each one asks whether the key is present, and if so takes the value, turns it into text and passes it to Utility.StringToInt32 with 0 as the second argument. Only the key and the receiving field differ, yet the whole shape is written out five times.

The cost is mostly in reading and in future slips. Each key is spelled once in the check and again in the lookup, so a copied block with only one of the two names updated still compiles. It would then either look up a key that may be absent or fill a field from the wrong entry. One small method that takes the key once rules out that mismatch, and each field becomes a single statement.

The detail to preserve is what happens when the key is absent. Today the assignment is skipped, so the field keeps whatever it held before. A method returning 0 for a missing key would look tidy but would quietly change that for an object that already carries values. I therefore pass the field's current value in and return it when the key is missing. Assigning a plain int field to itself has no effect, so the result is the same as skipping it.

The fallback for text that does not convert is a separate matter and must not be merged with the first. The present calls give StringToInt32 a 0, not the current field value, so the shared method keeps that literal 0 inside. It is tempting to hand the current value to both, but then a bad number would probably leave the old value standing where today it probably becomes 0. The method's comment states both rules so that nobody folds them together later.

Take RewardID with a table value whose text is "205". Now the check succeeds and the field receives the conversion of "205", which is 205; through the shared method the same text and the same 0 fallback reach the same converter, so it is 205 again. Take a TaskData whose TargetCount already holds 30 and a table with no TargetCount key. Now the body is skipped and 30 stays; afterwards the method returns the 30 it was given, and 30 is written back.

A key that is present with a null value is an awkward case too. The current lines check only ContainsKey and then call ToString on the value, so a null raises a NullReferenceException. I keep that, because the lookup and the ToString call are unchanged in the shared method. Turning null into 0 or into the current value might be reasonable, but it would alter how bad data shows itself, and that decision does not belong in a simplification.

Details has a different kind of repetition. It first checks for the key, then for null, then asks whether the text contains a semicolon; if so it splits and adds each piece, otherwise it adds the whole text. Split already returns a one-element array holding the whole string when the separator does not occur, so the second branch is just the first with one piece. The key check is redundant as well, since a Hashtable indexer returns null for a missing key and the null check covers it. What remains is one null check and one AddRange of the split result.

With "run;jump" both forms append "run" and then "jump", in that order. With "run" alone, the present else branch appends "run", and AddRange of the split appends the same single entry. Empty text is worth checking: today it goes to the else branch and appends one empty string, and splitting an empty string without options also gives one empty string. For the same reason I must not use an option that drops empty entries, because "run;" yields "run" and an empty piece today and has to keep doing so.

I leave the neighbouring enum and string reads alone. TaskType goes through StringToEnum and FailTime through StringToString, each with its own kind of default, so drawing them in would need a more general reader with a converter parameter, and that would be harder to follow than the statements it replaces. The new method is private and static, since it needs only the table, the key and the current value. No field changes its name or type, which matters because TaskAssetManager copies ID, Details and TargetCount into its UI data and looks up the reward pack through RewardID.

A test should load a table with all five numbers present and compare each field, which would also catch a key paired with the wrong field. It should then load a table without those keys into an object that already has values and expect them unchanged, and load one with unparsable text to pin the 0 fallback. For Details, the cases are an absent key, a null, an empty string, plain text, "run;jump" and "run;", comparing both the entries and their order.

@@ -334,10 +334,7 @@
             Hashtable ht = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
 
             //ID
-            if (ht.ContainsKey("ID"))
-            {
-                ID = Utility.StringToInt32(ht["ID"].ToString(), 0);
-            }
+            ID = ReadInt(ht, "ID", ID);
             //TaskType
             if (ht.ContainsKey("TaskType"))
             {
@@ -350,27 +347,10 @@
                 Name = Utility.StringToString(ht["Name"].ToString(), string.Empty);
             }
             //Details
-            if (ht.ContainsKey("Details"))
-            {
-                object objD = ht["Details"];
-                if (objD != null)
-                {
-
-                    if (objD.ToString().Contains(";"))
-                    {
-                        string[] arrDetails = objD.ToString().Split(';');
-
-                        foreach (var item in arrDetails)
-                        {
-                            Details.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        Details.Add(objD.ToString());
-                    }
-
-                }
+            object objD = ht["Details"];
+            if (objD != null)
+            {
+                Details.AddRange(objD.ToString().Split(';'));
             }
 
             //Condition
@@ -392,19 +372,13 @@
             }
 
             //RewardID
-            if (ht.ContainsKey("RewardID"))
-            {
-                RewardID = Utility.StringToInt32(ht["RewardID"].ToString(), 0);
-            }
+            RewardID = ReadInt(ht, "RewardID", RewardID);
             if (ht.ContainsKey("FailTime"))
             {
                 FailTime = Utility.StringToString(ht["FailTime"].ToString(), string.Empty);
             }
             //RunToEnd
-            if (ht.ContainsKey("RunToEnd"))
-            {
-                RunToEnd = Utility.StringToInt32(ht["RunToEnd"].ToString(), 0);
-            }
+            RunToEnd = ReadInt(ht, "RunToEnd", RunToEnd);
 
             //Description
             if (ht.ContainsKey("Description") && ht["Description"] != null)
@@ -418,10 +392,7 @@
             }
 
             //LevelMode
-            if (ht.ContainsKey("LevelModeID"))
-            {
-                LevelModeID = Utility.StringToInt32(ht["LevelModeID"].ToString(), 0);
-            }
+            LevelModeID = ReadInt(ht, "LevelModeID", LevelModeID);
 
 
             //Condition_Other
@@ -443,11 +414,21 @@
             }
 
             //TargetCount
-            if (ht.ContainsKey("TargetCount"))
-            {
-                TargetCount = Utility.StringToInt32(ht["TargetCount"].ToString(), 0);
-            }
+            TargetCount = ReadInt(ht, "TargetCount", TargetCount);
             return this;
+        }
+
+        /// <summary>
+        /// 读取整数字段：缺少该键时返回当前值，转换的默认值为0
+        /// </summary>
+        private static int ReadInt(Hashtable ht, string key, int current)
+        {
+            if (!ht.ContainsKey(key))
+            {
+                return current;
+            }
+
+            return Utility.StringToInt32(ht[key].ToString(), 0);
         }
     }
 }
